Trace routes stay cached per host until someone clears the log. That goes wrong in both directions. A lookup that failed once, for example during a short network drop, keeps being handed out as the failure text for the rest of the session. A route that worked hours ago is still shown as if it were current. Cached trace routes should instead expire: successful routes after ten minutes, failed lookups after thirty seconds. The next request for that host should then run a fresh lookup. Clearing the log should still drop everything at once.

Today GetTraceRoute hands hostName to traceroutes.GetOrAdd. The factory calls TraceRoute.GetTraceRoute and turns any exception into a TraceRoute whose Hostname holds "Failed to ping " followed by the host and the exception text. Whatever GetOrAdd stores for a host stays there. The comment above the call says so: the first result is cached, including a failure, until ClearLog. Nothing in the class ever looks at the age of an entry.

That is the weakness. The cache exists so the same gateway is not traced again on every connection attempt. Trace routes are diagnostics of a network that changes, though. RdpApplicationRunCommand asks for the route of the gateway host, probably when it writes connection details after a problem. If the first attempt happened while the machine had no route, every later attempt in the same session gets the stale failure string, even after the network recovers. A user who reports the problem then sees a diagnosis that is no longer true. Successes have the same issue on a slower scale: a route taken early in a long session is returned unchanged much later.

Caching should not go away. Running a trace route on each call would be slow, and ClearLog already gives a manual reset. The missing piece is an age limit, and it should differ by outcome. A failure is the result most likely to be transient and the one that misleads most when it is stale, so it gets a short lifetime of thirty seconds. A success gets ten minutes. I put both as static readonly TimeSpan fields next to the dictionary, so the policy can be read in one place.

To know an entry's age and whether it was a failure, the dictionary needs more than a bare TraceRoute. A failure and a success are both TraceRoute objects today, told apart only by the text in Hostname, and I do not want to parse that. I add a small private nested class, CachedTraceRoute, holding the route, the tick count when the lookup finished, and a Failed flag. Its IsExpiredAt method picks the lifetime from Failed and compares the age against it. traceroutes becomes a ConcurrentDictionary of these. The field is private, and GetTraceRoute still returns a plain TraceRoute, so callers compile and behave as before apart from the refresh.

For time I use Environment.TickCount64 rather than DateTime.UtcNow. It counts milliseconds since system start and does not jump when the wall clock is corrected. With a wall clock, a correction backwards would make an entry look young for a long time, and one forwards would expire entries early. The age is TimeSpan.FromMilliseconds(now - TakenAt), and an entry counts as expired when that age is greater than or equal to its lifetime. If another caller stored an entry after my own "now" was sampled, the age comes out negative, which simply means not expired.

GetTraceRoute then works in three steps. It samples the tick count. If the dictionary already holds an unexpired entry for the host, it returns that entry's Route. Otherwise it runs the lookup through a private static helper that keeps the existing try/catch, the existing error text and the existing comment about not throwing to the caller, and stamps the result with the tick count after the lookup ends. The fresh entry is stored with AddOrUpdate. Its update function keeps an existing entry if that entry is still current and replaces it only if it is expired. The method returns whatever ends up stored.

The alternative would be a plain indexer assignment after the lookup. With that, two callers racing on the same host could each get their own result, and the last writer would overwrite a fresher one. AddOrUpdate keeps the property GetOrAdd gave before: the returned route is the stored one. Concurrent callers can still both run a lookup when an entry expires. GetOrAdd also allowed its factory to run more than once under contention, so that is not a new cost, and I do not want to add cross-thread coordination of lookups here.

Two examples. Suppose the first request for a gateway fails at tick 0. A request at tick 10,000 (ten seconds later) gets the failure text under both old and new code, because 10 seconds is under the 30-second failure lifetime. At tick 45,000 the old code still returns "Failed to ping …". The new code sees an age of 45 seconds, which is at least 30, runs TraceRoute.GetTraceRoute again, and returns a real route if the network is back. Second example: a successful lookup at tick 0 followed by a request at tick 660,000. The old code returns the original object. The new code finds eleven minutes is at least ten, looks the host up again, and stores the new result.

ClearLog keeps clearing traceroutes under its lock. Because each entry now has an age, I add a comment there saying that clearing drops every cached route whatever its age, so the next request per host looks it up again. The lock itself and the clearing of the log stay as they are. The header comment at the top of the file describes the cache only as a per-host cache of trace routes. I extend it with the two lifetimes so the class summary is still accurate. The old comment inside GetTraceRoute, which says results are kept until ClearLog, would become false, so it is replaced by one describing the expiry.

A few edge cases. A host name seen for the first time behaves as before: one lookup, and the result or failure text is returned. The failure text format is unchanged, so anything that prints Hostname shows the same message. Log, LogText and their locking are untouched. Entries are never evicted on their own. An expired entry stays in the dictionary until its host is requested again or ClearLog runs. With only a handful of gateway hosts per process that is acceptable, and it avoids a background timer.

A test should pin down several behaviours. Two calls for the same host in quick succession return the same TraceRoute instance. A failed lookup yields the "Failed to ping" text without throwing. After ClearLog the next call runs a new lookup. The expiry rule is easiest to pin with fixed tick values on the nested type: a failed entry is current at 29,999 ms of age and expired at 30,000, a successful one is current at 599,999 and expired at 600,000, and a negative age is never expired.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared, process-wide record of connection activity: a newest-first log capped at 50
- * lines and a per-host cache of trace routes. Writers call Log, which timestamps each message, may
+ * lines and a per-host cache of trace routes. A cached route is reused for ten minutes after a
+ * successful lookup and for thirty seconds after a failed one; the next request after that runs
+ * a fresh lookup. Writers call Log, which timestamps each message, may
  * echo it to the console, and raises PropertyChanged for LogText so bound views refresh. ClearLog
  * empties both stores.
  */
@@ -21,7 +23,18 @@
     private static readonly ConnectionInfo instance = new();
 
     private readonly LinkedList<string> log = new();
-    private readonly ConcurrentDictionary<string, TraceRoute> traceroutes = [];
+    private readonly ConcurrentDictionary<string, CachedTraceRoute> traceroutes = [];
+
+    /// <summary>
+    /// How long a successful trace route is handed out before the host is looked up again.
+    /// </summary>
+    private static readonly TimeSpan TraceRouteLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Failures expire sooner so that a transient network problem does not hide a route that
+    /// works again later.
+    /// </summary>
+    private static readonly TimeSpan FailedTraceRouteLifetime = TimeSpan.FromSeconds(30);
 
     private ConnectionInfo() { }
 
@@ -58,23 +71,37 @@
 
     public TraceRoute GetTraceRoute(string hostName)
     {
+        // A cached result, including a failure, is reused only while it is younger than its
+        // lifetime; after that the host is looked up again. ClearLog drops every entry at once.
+        long now = Environment.TickCount64;
+        if (traceroutes.TryGetValue(hostName, out CachedTraceRoute? cached) && !cached.IsExpiredAt(now))
+        {
+            return cached.Route;
+        }
 
-        // The first result per host name is cached, including a failure, so later calls reuse it
-        // until ClearLog.
-        return traceroutes.GetOrAdd(hostName, (string hostname) =>
+        CachedTraceRoute fresh = LookUpTraceRoute(hostName);
+
+        // Another caller may have stored a result in the meantime; keep it while it is still
+        // current so that every caller gets the stored value.
+        CachedTraceRoute stored = traceroutes.AddOrUpdate(hostName, fresh,
+            (_, existing) => existing.IsExpiredAt(now) ? fresh : existing);
+        return stored.Route;
+    }
+
+    private static CachedTraceRoute LookUpTraceRoute(string hostname)
+    {
+        try
         {
-            try
-            {
-                return TraceRoute.GetTraceRoute(hostname);
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup is kept as a TraceRoute whose Hostname holds the error text
-                // rather than throwing to the caller.
-                var error = "Failed to ping " + hostname + ": " + ex.ToString();
-                return new() { Hostname = error };
-            }
-        });
+            TraceRoute route = TraceRoute.GetTraceRoute(hostname);
+            return new CachedTraceRoute(route, Environment.TickCount64, failed: false);
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup is kept as a TraceRoute whose Hostname holds the error text
+            // rather than throwing to the caller.
+            var error = "Failed to ping " + hostname + ": " + ex.ToString();
+            return new CachedTraceRoute(new() { Hostname = error }, Environment.TickCount64, failed: true);
+        }
     }
 
     public string LogText
@@ -91,6 +118,8 @@
 
     public void ClearLog()
     {
+        // Every cached trace route goes, whatever its age, so the next request per host runs a
+        // fresh lookup.
         lock (traceroutes)
         {
             traceroutes.Clear();
@@ -108,4 +137,34 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// A trace route together with the tick count (Environment.TickCount64, in milliseconds) at
+    /// which its lookup finished, and whether that lookup failed.
+    /// </summary>
+    private sealed class CachedTraceRoute
+    {
+        public CachedTraceRoute(TraceRoute route, long takenAt, bool failed)
+        {
+            Route = route;
+            TakenAt = takenAt;
+            Failed = failed;
+        }
+
+        public TraceRoute Route { get; }
+
+        public long TakenAt { get; }
+
+        public bool Failed { get; }
+
+        /// <summary>
+        /// Expired once the age reaches the lifetime for its outcome; a negative age, from an
+        /// entry stored after the given tick count was taken, never counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(long now)
+        {
+            TimeSpan lifetime = Failed ? FailedTraceRouteLifetime : TraceRouteLifetime;
+            return TimeSpan.FromMilliseconds(now - TakenAt) >= lifetime;
+        }
+    }
 }
